When a restock policy is loaded from a data row, a rule can come out switched on although its threshold column is empty. The machine fill, empty lane, sold-out item and minimum pick rules then arrive on with a null threshold. The cash rule arrives on with a limit of 0, as if someone had chosen zero. The constructor's own summary promises that an empty value leaves its rule off.

Make that promise hold for all five rules. Thresholds that are filled in, including a stored zero, must load as they do today, also when the rule's switch is off.

The DataRow constructor reads each rule as two independent values. The switch comes from a nullable bool that falls back to false, and the threshold comes from its own column. Nothing relates the two. An empty switch does turn the rule off, but an empty threshold has no effect on the switch at all.

That contradicts the summary above the constructor, which says an empty value leaves its rule off. The comment beside MachineFillPercent even admits the gap: a rule can be on while its threshold is null, and code reading the policy must handle that pair. So the class promises one thing to callers in its documentation and hands them another in its values. I take the summary as the intended behaviour, because a rule with nothing to compare against cannot decide anything sensible.

The cash rule is the worst of the five. CashInMachine is a plain decimal, so an empty column becomes 0. With UseCashInMachine true and CashInMachine empty, the present lines give true and 0, which is exactly what a row with a deliberate 0 gives. A consumer cannot tell the two apart, and a limit of zero would probably make every machine look due for service. With the new lines the same row gives false and 0, while a stored 0 with the switch set still gives true and 0.

The nullable rules fail differently. A row with UseMachineFillPercent true and an empty MachineFillPercent gives true and null today. What happens next depends on the consumer: a lifted comparison against null is quietly false, while reading Value throws. With the new lines that row gives false and null, so the rule is simply off. UseEmptyLanes, UseSoldoutItems and UseMinimumItemsToPick follow the same pattern and get the same treatment.

I want the check in the constructor because that is the one point where both columns are at hand and an empty cash threshold is still distinguishable from zero. Once CashInMachine holds 0 the information is gone, so no later check in a consumer could recover it. The service form controller builds its policy from a selected table row through this constructor, so it gets the corrected switches without any change of its own.

Changing CashInMachine to a nullable decimal would also expose the difference, but it changes the type of a public data member that other code assigns and reads, and it would still leave every consumer to deal with the null. Throwing on a switched-on rule without a threshold would be stricter than the summary, and it would stop a policy from loading over one unfinished rule. Turning the rule off is the milder outcome and the documented one.

The condition is the same five times over, so I put it in one small private helper, IsRuleOn, that takes the row and the two column names. It reads the switch as before, with null counting as false, and then asks the row whether the threshold column is null. Testing the row rather than the converted value means the helper needs no type parameter for decimal versus int thresholds, and it sees the empty cash column before that column is turned into 0.

The thresholds themselves must keep loading whatever the switch says. A row with UseEmptyLanes false and EmptyLaneThreshold 3 gives false and 3 today, and it has to go on doing so; blanking the threshold of an inactive rule would lose a value for no gain. Only the switch assignments change, and the threshold reads stay as they are. Id and ServiceWholeAccount are also left alone. The latter has no threshold to pair with, so its switch alone still decides it, and I say so in a comment there.

Missing or wrongly typed columns should behave as before. If the threshold column is absent, the threshold read still fails even when the switch is off and the helper never looks at that column. If the column holds another type, the helper only asks whether it is null, and the typed read that follows still raises the cast error.

I keep the rule out of the property setters. A form that edits a policy naturally sets a switch and its threshold one after the other, and a setter that refused or reversed the first of those would make the result depend on assignment order. The same would hold when a serializer fills the members. So the guarantee covers policies built from a row only, and the comments at the top and on the properties need to say that plainly instead of suggesting it always holds.

Tests should pin each of the five rules with its switch set and its threshold empty, expecting false, plus null for the nullable thresholds and 0 for cash. Next to those I want a stored zero with the switch set, expecting the rule to stay on, since that is the case a careless check on the value would break. A switched-off rule with a filled threshold should keep its number, and a fully filled pair such as cash true with 125.5 should load exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * A restock policy's rule switches and thresholds, carried as a data contract and filled either
  * property by property or from a DataRow. Most rules pair a Use flag with a threshold. The DataRow
- * constructor reads only Id, five of those pairs and ServiceWholeAccount. Products is never
- * created in this class, so it stays null until a caller assigns a list.
+ * constructor reads only Id, five of those pairs and ServiceWholeAccount, and it switches a rule
+ * on only when the row also holds that rule's threshold. Flags set through the properties are not
+ * checked against their thresholds. Products is never created in this class, so it stays null
+ * until a caller assigns a list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +29,33 @@
 
         /// <summary>
         /// A policy read from a row of the service screen's restock policy table, whose columns
-        /// carry the rule fields under the same names; an empty value leaves its rule off.
+        /// carry the rule fields under the same names. A rule with a threshold is on only when its
+        /// switch is set and its threshold holds a value; an empty value in either column leaves
+        /// the rule off. A threshold of zero counts as a value.
         /// </summary>
         public RestockPolicyModel(DataRow row)
         {
             // Id must hold a value: Field<int> throws on a DBNull, unlike the nullable reads
             // below.
             Id = row.Field<int>("Id");
-            // A null switch reads as false, so a rule whose flag column is empty stays off.
-            UseMachineFillPercent = row.Field<bool?>("UseMachineFillPercent") ?? false;
-            // The threshold stays nullable, so a rule can be switched on while its threshold is
-            // null; code reading the policy must handle that pair.
+            // A switch that is set while its threshold is empty gives a rule that is off, so code
+            // reading a policy built here never meets a switched-on rule without a limit.
+            UseMachineFillPercent = IsRuleOn(row, "UseMachineFillPercent", "MachineFillPercent");
+            // The threshold is read whatever the switch says, and stays null when its column is
+            // empty.
             MachineFillPercent = row.Field<decimal?>("MachineFillPercent");
-            UseCashInMachine = row.Field<bool?>("UseCashInMachine") ?? false;
+            UseCashInMachine = IsRuleOn(row, "UseCashInMachine", "CashInMachine");
             // CashInMachine is a plain decimal, so a null turns into 0 here rather than staying
-            // null like the other thresholds.
+            // null like the other thresholds. The rule is off in that case, so this 0 is never
+            // taken for a limit that was stored as 0.
             CashInMachine = row.Field<decimal?>("CashInMachine") ?? 0;
-            UseEmptyLanes = row.Field<bool?>("UseEmptyLanes") ?? false;
+            UseEmptyLanes = IsRuleOn(row, "UseEmptyLanes", "EmptyLaneThreshold");
             EmptyLaneThreshold = row.Field<int?>("EmptyLaneThreshold");
-            UseSoldoutItems = row.Field<bool?>("UseSoldoutItems") ?? false;
+            UseSoldoutItems = IsRuleOn(row, "UseSoldoutItems", "SoldoutItemsThreshold");
             SoldoutItemsThreshold = row.Field<int?>("SoldoutItemsThreshold");
-            UseMinimumItemsToPick = row.Field<bool?>("UseMinimumItemsToPick") ?? false;
+            UseMinimumItemsToPick = IsRuleOn(row, "UseMinimumItemsToPick", "MinimumItemsToPick");
             MinimumItemsToPick = row.Field<int?>("MinimumItemsToPick");
+            // No threshold goes with this switch, so it decides alone; a null reads as false.
             ServiceWholeAccount = row.Field<bool?>("ServiceWholeAccount") ?? false;
         }
 
@@ -71,6 +78,10 @@
         public bool ServiceWholeAccount { get; set; }
         [DataMember]
         public bool UseCashInMachine { get; set; }
+        /// <summary>
+        /// The cash limit. In a policy built from a row, 0 is a real limit only while
+        /// UseCashInMachine is true; with the rule off it may stand for an empty column.
+        /// </summary>
         [DataMember]
         public decimal CashInMachine { get; set; }
         [DataMember]
@@ -79,6 +90,10 @@
         public int? EmptyLaneThreshold { get; set; }
         [DataMember]
         public bool UseMachineFillPercent { get; set; }
+        /// <summary>
+        /// Null when no threshold is set. A policy built from a row then has UseMachineFillPercent
+        /// false; one filled through the properties may still have it true.
+        /// </summary>
         [DataMember]
         public decimal? MachineFillPercent { get; set; }
         [DataMember]
@@ -99,5 +114,16 @@
         public int? TopUpThreshold { get; set; }
         [DataMember]
         public List<RestockPolicyProductModel> Products { get; set; }
+
+        /// <summary>
+        /// Whether the row switches a rule on: its switch is set and its threshold is filled in.
+        /// </summary>
+        private static bool IsRuleOn(DataRow row, string useColumn, string thresholdColumn)
+        {
+            // A null switch reads as false, so a rule whose flag column is empty stays off.
+            bool isSwitchedOn = row.Field<bool?>(useColumn) ?? false;
+            // Only an empty threshold turns the rule off; a stored zero is a valid limit.
+            return isSwitchedOn && !row.IsNull(thresholdColumn);
+        }
     }
 }
